Settings code can read a value through any XPath, but it can only write one that does not exist yet if every step is a plain element name. Writing to a missing attribute, or to a missing element picked out by an attribute value such as /settings/column[@name='Date']/width, throws, and may leave half the path in the document. Writes should create such paths, so repeated entries can be stored under one element name. Quoted values may contain slashes. A path whose steps cannot be created should still raise XmlException, but with nothing added. Plain paths must behave as now.

GetNode and UpdateNode are meant to be two halves of one thing, and they do not accept the same paths. GetNode hands its xpath straight to SelectSingleNode, so a path that ends in an attribute, or that selects an element by an attribute value, reads fine or falls back to the default. UpdateNode does the same lookup first and works for those paths as long as the node is already there. The trouble starts when the lookup returns null and the path has to be built.

The building code splits the xpath on every slash and treats each non-empty piece as an element name. It compares the piece with child.Name and, when no child has that name, passes it to CreateNode as the name of a new element. A piece such as @width or column[@name='Date'] never equals a child's name, and it is not a legal element name either, so CreateNode throws XmlException. A caller therefore finds that a setting reads back its default happily and then fails on the first save.

The failure can also leave a mark. Take a document holding only an empty settings element and the call UpdateNode(dom, "/settings/window/@width", "640"). The present loop finds settings, creates window, appends it, and only then reaches @width and throws. The document now has an empty window element that nobody asked for, and a caller that catches the exception and saves later writes it out. With the new lines the same call gives a window element with width="640" under settings.

The second example is the one that makes this worth doing. Start from settings with one child, a column named Shift whose width is 80, and write "120" to /settings/column[@name='Date']/width. Today the second piece is column[@name='Date'], the existing child is called column, the comparison fails and CreateNode rejects the text. Under the new lines the Shift column does not satisfy the condition, so a second column with name="Date" is appended, width is created inside it, and its text becomes 120. The Shift column keeps its 80.

I want a small, explicit subset of XPath here rather than anything that pretends to be general. A path can only be built if every step says exactly what to create. An element name does, an attribute name does, and an equality test on an attribute does, because setting that attribute makes the test true. A position, a wildcard, a function or a comparison with a child element either does not say what to create or needs more machinery than a settings path justifies. Those stay refused.

One alternative is a separate method that takes an element name, a key and a value. I prefer to widen what UpdateNode accepts, because callers already hold their settings as path strings: the user settings write things like /settings/VKD/advanced, and XmlSettings passes its property name through as the path to both GetNode and UpdateNode. With the path itself carrying the condition, those callers can use the same string for the read and the write, and no signature has to move.

Splitting on the slash character has to go, since a quoted value may contain one. For /settings/folder[@path='in/out']/count the present split cuts the value in two. ParsePath instead collects runs of characters that are not slashes or quotes, together with whole quoted strings, so folder[@path='in/out'] stays one step. Because it matches runs of at least one character, leading and doubled slashes still produce no steps, which is what the length check does for plain paths now.

Each step then goes through ParseStep, which uses one pattern for an optional at sign, a name, and any number of conditions in single or double quotes. The two quoting styles share one named group, so the captured keys and values line up by index whichever quotes each condition uses. Names are checked with XmlConvert.VerifyNCName, which throws XmlException for an illegal one. That keeps the exception type callers meet today for a piece that cannot be a name, though the message text can differ.

All parsing happens before the loop takes its first step, because ParsePath returns a finished list. That is what keeps the document clean: a path with a step that cannot be understood fails while nothing has been appended yet. In the loop, matching and creation then work on steps that are already known to be sound.

Some combinations are well formed step by step but still cannot be built, and I refuse those in the parser too. An attribute has to be the last step and needs an element before it, since the document node cannot carry one and nothing can live beneath an attribute. Conditions on an attribute step make no sense for creation. Two conditions on the same attribute are refused as well: with different values no element can satisfy both, and the final lookup would find nothing after the build.

The matching rule must agree with XPath, or the final SelectSingleNode would miss what the loop chose. GetAttribute returns an empty string for an absent attribute, while XPath treats [@name=''] as needing the attribute to be present, so Matches asks HasAttribute first. It also considers only elements, where the present comparison by Name would accept a processing instruction of the same name; nothing can be stored under one of those, so no useful behaviour is lost. For a plain step there are no conditions and the first child element with that name wins, as before.

A condition on the root deserves a word. If the root is settings with version="1" and the path begins /settings[@version='2'], the root does not match, a new settings element is made, and AppendChild refuses a second document element. That is an InvalidOperationException, the same outcome a wrong root name gives now, and it happens on the first append, so nothing is left behind. I do not think rewriting the root's attribute to fit the path would be right.

The closing assignment can stay as it is, since setting InnerText on an attribute sets its value. On an element it replaces the children but leaves attributes alone, which matters now: writing "120" directly to /settings/column[@name='Date'] must not wipe the name that identifies the column. The comment there speaks only of children, so it needs to cover both cases, and the remark that a path must be plain element names becomes false and has to be replaced.

Tests should pin down the two examples above, a second write to the same keyed path updating rather than appending, a value containing a slash, and two conditions on one element in mixed quotes. Each created path should read back through GetNode. A refused path such as /settings/window/item[2] should throw XmlException and leave the document's OuterXml unchanged, with window absent. Finally, a plain path like /settings/window/width, with and without a doubled slash, should give the same document as it does today.

@@ -1,10 +1,12 @@
 /*
  * XML helpers for the settings and UI code. They build a flat id-list document from a DataView,
  * turn a menu item's shortcut element into Keys, read and write nodes by XPath with defaults and
- * path creation, and strip default namespace declarations. XmlSettings relies on GetNode and
+ * path creation, including attributes and elements picked out by attribute values, and strip
+ * default namespace declarations. XmlSettings relies on GetNode and
  * UpdateNode for every property read and write, passing the property name as the XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,13 @@
 {
     public class XML
     {
+        // Steps are separated by slashes, but a slash inside a quoted value belongs to the value.
+        private const string PathPattern = "(?:[^/'\"]|'[^']*'|\"[^\"]*\")+";
+
+        // name, @name or name[@key='value'], where the condition may be repeated.
+        private const string StepPattern = "^(?<at>@?)(?<name>[^@\\[\\]]+)"
+            + "(?:\\[\\s*@(?<key>[^\\s=\\[\\]]+)\\s*=\\s*(?:'(?<value>[^']*)'|\"(?<value>[^\"]*)\")\\s*\\])*$";
+
         public static XmlDocument GenerateEmployeeXML(DataView EmployeeList, string EmpListEmpIDCol)
         {
             return GenerateSQLXML("employees", "employee", EmployeeList, EmpListEmpIDCol);
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Returns the first matching node's InnerText as a string. When nothing matches, it
-        /// returns defaultValue as given, which may be null or not a string.
+        /// returns defaultValue as given, which may be null or not a string. Any path that
+        /// UpdateNode can create reads back here.
         /// </summary>
         public static object GetNode(XmlDocument dom, string xpath, object defaultValue)
         {
@@ -93,25 +103,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Sets the first node matching xpath to v, creating the path when nothing matches. A path
+        /// can be created when its steps are element names, each with optional conditions like
+        /// column[@name='Date'], and it may end in an attribute like @width. Any other missing
+        /// path throws XmlException before the document is touched.
+        /// </summary>
         public static void UpdateNode(XmlDocument dom, string xpath, string v)
         {
             if (dom.SelectSingleNode(xpath) == null)
             {
-                //build the missing path one element at a time
+                //build the missing path one step at a time
                 XmlNode current = dom.SelectSingleNode("/");
-                // Starting at the document node, follows the first existing child with each name
-                // and creates the rest. For "/settings/window/width" with only settings present,
-                // window and width are added under it. The path must be plain element names; empty
-                // segments from leading or doubled slashes are skipped.
-                string[] parts = xpath.Split(new char[] { '/' });
-                foreach (string part in parts)
-                {
-                    if (part.Length > 0)
+                // Starting at the document node, follows the first existing child that fits each
+                // step and creates the rest. For "/settings/window/width" with only settings
+                // present, window and width are added under it. The whole path is parsed before
+                // the first node is added.
+                foreach (PathStep step in ParsePath(xpath))
+                {
+                    if (step.IsAttribute)
+                    {
+                        ((XmlElement)current).SetAttribute(step.Name, "");
+                    }
+                    else
                     {
                         bool found = false;
                         foreach (XmlNode child in current.ChildNodes)
                         {
-                            if (child.Name == part)
+                            if (step.Matches(child))
                             {
                                 current = child;
                                 found = true;
@@ -120,14 +139,91 @@
                         }
                         if (!found)
                         {
-                            XmlNode newNode = dom.CreateNode(XmlNodeType.Element, part, "");
-                            current = current.AppendChild(newNode);
+                            current = current.AppendChild(step.CreateElement(dom));
                         }
                     }
                 }
             }
-            // Setting InnerText replaces any children of the node with one text value.
+            // An attribute takes v as its value. An element keeps its attributes, and any children
+            // are replaced with one text value.
             dom.SelectSingleNode(xpath).InnerText = v;
+        }
+
+        // Empty segments from leading or doubled slashes give no step.
+        private static List<PathStep> ParsePath(string xpath)
+        {
+            List<PathStep> steps = new List<PathStep>();
+            MatchCollection parts = Regex.Matches(xpath, PathPattern);
+            foreach (Match part in parts)
+            {
+                PathStep step = ParseStep(part.Value);
+                if (step.IsAttribute && (steps.Count == 0 || steps.Count != parts.Count - 1))
+                {
+                    throw new XmlException("An attribute must be the last step, below an element: " + xpath);
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        private static PathStep ParseStep(string part)
+        {
+            Match match = Regex.Match(part, StepPattern);
+            CaptureCollection keys = match.Groups["key"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            PathStep step = new PathStep();
+            step.IsAttribute = match.Groups["at"].Length > 0;
+            if (!match.Success || (step.IsAttribute && keys.Count > 0))
+            {
+                throw new XmlException("Cannot create the path step " + part);
+            }
+            step.Name = XmlConvert.VerifyNCName(match.Groups["name"].Value);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = XmlConvert.VerifyNCName(keys[i].Value);
+                if (step.Conditions.ContainsKey(key))
+                {
+                    throw new XmlException("Attribute " + key + " is repeated in the path step " + part);
+                }
+                step.Conditions.Add(key, values[i].Value);
+            }
+            return step;
+        }
+
+        // An attribute name, or an element name with the attribute values the element must have.
+        private class PathStep
+        {
+            public string Name;
+            public bool IsAttribute;
+            public Dictionary<string, string> Conditions = new Dictionary<string, string>();
+
+            public bool Matches(XmlNode node)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != Name)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, string> condition in Conditions)
+                {
+                    // GetAttribute gives "" for a missing attribute, which XPath does not match.
+                    if (!element.HasAttribute(condition.Key) || element.GetAttribute(condition.Key) != condition.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public XmlElement CreateElement(XmlDocument dom)
+            {
+                XmlElement element = (XmlElement)dom.CreateNode(XmlNodeType.Element, Name, "");
+                foreach (KeyValuePair<string, string> condition in Conditions)
+                {
+                    element.SetAttribute(condition.Key, condition.Value);
+                }
+                return element;
+            }
         }
 
         public static XmlDocument RemoveNameSpace(XmlDocument doc)
